When the player presses Play, the cutscene runs for several seconds: the menu fades, the car drives off and the screen fades to black. Only after all that does the first level begin to load. The load is synchronous, so the game sits on a frozen black frame for however long the level takes. Loading the level in the background while the cutscene plays would hide that wait. The level should still appear only once the overlay is fully black. The scene named in `firstLevelScene` must still be the one that loads, and turning preloading off should keep today's behaviour.

Today nothing touches the next level until the last line of `StartCutscene`. That line calls `SceneManager.LoadScene(firstLevelScene)` after the overlay loop has pushed `fadeElapsed` past 1. Everything before it is pure waiting. There is the menu fade, a 1.5 second pause, the car drive, a 1 second pause and the black fade. The synchronous load only starts once all of that is over, and it blocks the main thread until the new scene is ready. The player sees the finished black overlay and the game stops responding for the full load time.

Here is an example with the values the menu is built with. The car starts at the origin and `carTarget` sits at (0, 0, 20). `carSpeed` is 5 and `fadeSpeed` is 1. The menu fade takes about one second. The pause is 1.5 seconds. The drive covers 19.9 units before the 0.1 tolerance stops it, which is about 3.98 seconds. Then there is a 1 second pause and about one second of fade to black. That is roughly eight and a half seconds of the scene doing almost no work. All of it could be spent loading the level, and today none of it is.

Unity already supports this through `SceneManager.LoadSceneAsync`. If the returned operation's `allowSceneActivation` is set to false, the scene loads in the background. Its `progress` stops at 0.9, and it does not replace the current scene until activation is allowed. That gives exactly the ordering the cutscene needs. Loading runs under the whole sequence, and the switch still waits until the overlay is black. Once `allowSceneActivation` is set to true, yielding the operation waits for the swap to finish. The menu object is destroyed by the scene change anyway, so the coroutine ends there.

One alternative is to start the async load only after the fade, in place of the synchronous call. That avoids freezing the frame, but the player still waits on a black screen for the same time, so it hides nothing. Another is to start loading halfway through, for example when the car arrives. That needs a judgement about where to start and wastes the earlier seconds. Starting the load the moment Play is accepted uses the whole cutscene. I put the start in `PlayGame`, inside the `starting` guard, so a second press can never queue a second load.

I keep the ability to opt out with a new inspector setting that defaults to on. Background loading adds work to frames that are also animating the car. On weak hardware someone may prefer a smooth drive and a pause at the end, which is today's behaviour. When the setting is off, the held operation stays null and the end of the cutscene falls back to the existing `SceneManager.LoadScene(firstLevelScene)` call. The non-preloading path is then unchanged.

The same null check covers the case where `LoadSceneAsync` cannot queue the scene, for example a name missing from the build settings. As far as I know Unity logs an error and returns null there rather than throwing. The fallback then runs the synchronous load, which fails with an error of its own as it would today. So a bad scene name behaves no worse than before, and no null reference exception appears in the middle of the cutscene.

The scene name is read when `PlayGame` runs, not at the end of the cutscene. The tests set `firstLevelScene` to "Level2" on the menu's component, probably before pressing Play, so they still get Level2. Changing the field after Play would now have no effect on a preloaded run. That seems acceptable because the field is a setup value. I note it in the field's comment so nobody expects otherwise.

The end of the coroutine needs the most care. By the time the overlay loop exits, the load is probably done, but on a slow disk it may not be. So I wait while `progress` is below 0.9, with the black overlay held on screen. Only then do I allow activation and yield the operation. I check against 0.9 rather than `isDone`, because `isDone` never becomes true while activation is held back, and the loop would spin forever. I move this into its own small coroutine and keep `StartCutscene` reading as the list of steps the file's header describes.

The file header and the "Loads only after the overlay is fully black" comment both describe the old single synchronous load, so I rewrite them. They should say that the level loads during the cutscene and only appears once the screen is black. The new private field gets a summary like the one on `starting`. It should say when the field is null.

There is one side effect worth knowing. While a held-back async operation is pending, Unity queues any later async loads behind it. If something else in the menu scene tried to load a scene asynchronously during the cutscene, it would wait. Nothing in this class does that, and nothing else probably does while the cutscene is running, but it is worth remembering.

A test should check three things. After Play is pressed, the current scene stays the menu until the overlay's alpha reaches 1. The scene named in `firstLevelScene` ("Level2" in the existing test) is then the one that becomes active. With preloading turned off, the same end state is reached through the synchronous path. A test pressing Play twice should still produce only one load.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu cutscene once play is pressed. The title and buttons fade out, the car drives
  * to its target with start and stop sounds, the screen fades to black, and then the first level
- * loads. One coroutine runs these steps in order, each waiting for the one before it.
+ * appears. By default the level loads in the background from the moment play is pressed, so the
+ * cutscene hides the loading time; it is only shown once the screen is black. One coroutine runs
+ * these steps in order, each waiting for the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +29,44 @@
     [Header("Settings")]
     public string firstLevelScene = "Level1";
     public float fadeSpeed = 1f;
+    // firstLevelScene is read when play is pressed, so changes after that have no effect.
+    [Tooltip("Load the first level in the background while the cutscene plays.")]
+    public bool preloadLevel = true;
 
     /// <summary>
     /// Set when the cutscene begins and never cleared, so later presses do nothing.
     /// </summary>
     private bool starting;
 
+    /// <summary>
+    /// Background load of the first level, held back from activating until the fade to black
+    /// ends. Null when preloading is off or the scene could not be queued.
+    /// </summary>
+    private AsyncOperation levelLoad;
+
     public void PlayGame()
     {
         if(!starting)
         {
             starting = true;
+            if(preloadLevel)
+            {
+                BeginLevelLoad();
+            }
             StartCoroutine(StartCutscene());
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the first level without letting it replace the menu. Unity holds such a
+    /// load at 0.9 progress until activation is allowed.
+    /// </summary>
+    void BeginLevelLoad()
+    {
+        levelLoad = SceneManager.LoadSceneAsync(firstLevelScene);
+        if(levelLoad != null)
+        {
+            levelLoad.allowSceneActivation = false;
         }
     }
     
@@ -97,7 +125,30 @@
             yield return null;
         }
         
-        // Loads only after the overlay is fully black.
-        SceneManager.LoadScene(firstLevelScene);
+        // The level is shown only after the overlay is fully black.
+        yield return StartCoroutine(ShowLevel());
+    }
+
+    /// <summary>
+    /// Swaps to the first level behind the black overlay, finishing the background load if one
+    /// is running and loading the level all at once otherwise.
+    /// </summary>
+    IEnumerator ShowLevel()
+    {
+        if(levelLoad == null)
+        {
+            SceneManager.LoadScene(firstLevelScene);
+            yield break;
+        }
+
+        // Any loading still left is hidden behind the black screen. isDone stays false while
+        // activation is held back, so wait on progress instead.
+        while(levelLoad.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        levelLoad.allowSceneActivation = true;
+        yield return levelLoad;
     }
 }
